The deleted occurrence collection can only be handled whole or one entry at a time. Someone who wants just the removed occurrences that meet some condition, say those inside a date window, has to write the loop by hand when adding, removing or copying, and index-based removal in a loop easily skips entries. Let callers give a condition for each of these three operations. Removal should report how many entries went, and should leave the collection untouched if the condition itself fails. A missing condition should be refused clearly. Existing calls must behave as they do today.

The collection holds the occurrences that were taken out of a recurring series, and such a list only grows as the series ages. The present members treat it in two ways: AddRange walks a whole sequence and passes every element to Add, Remove takes one known entry, RemoveAt takes one index, and Clone copies everything. Nothing lets a caller say which entries are of interest, although a caller who cares about one stretch of the calendar wants exactly that.

The cost falls on whoever writes the loop. Take a collection with entries A, B and C, where A and B should go. The obvious loop counts up from zero and calls RemoveAt on a match. At index 0 it removes A, after which B probably sits at 0 and C at 1, since a list closes the gap. The loop moves on to index 1, looks at C, and B survives. That mistake is easy to make and hard to notice, so the selection belongs inside the collection.

I want the same idea in the three operations where it matters: adding, removing and copying. The condition is a Predicate over BrametraDeletedOccurrenceInfo, which the standard library already provides and which needs no import beyond the System namespace that ArgumentNullException also comes from. A fixed pair of start and end dates would be the other candidate, but it would tie the collection to particular members of the entry type and to one meaning of a boundary. With a predicate the caller decides whether the end of a window is included.

For adding, an overload of AddRange with a second parameter reads best, because it does the same job with one question asked first. Each accepted element still goes through Add, so null and duplicate entries get whatever treatment Add gives them now. With a sequence of A, B and C and a condition that accepts only B, the existing AddRange hands three entries to Add and the new overload hands over one. The condition does see each element before Add does, so a null element in the sequence reaches the condition first; a condition that dereferences it blindly fails there.

The existing AddRange keeps what it has already added when the sequence throws partway, as its comment says. I keep that for the overload, and a condition that throws partway has the same effect. Buffering the accepted entries first would give the two overloads different failure behaviour for no reason a caller could guess from the name. The comment in the new method says so plainly, because removal makes the opposite choice.

For removal I want all the questions answered before anything is taken out. A private helper, FindPositions, tests each entry in order and returns the matching indexes in ascending order. RemoveAll then calls the base InternalRemoveAt from the highest index down. In the example above the helper returns 0 and 1; index 1 goes first, then index 0, C is left, and the result is 2. Going downwards matters because removing index 0 first would make index 1 point at C.

Separating the test from the removal also settles the failure case. If the condition accepts A and then throws on B, the exception leaves the helper before InternalRemoveAt has been called at all, so A, B and C are all still there. A single backward loop that tests and removes together would be shorter, but it could stop with half the work done and no count returned. The price is one small list of integers, which is nothing next to the entries themselves.

I remove by index and not through InternalRemove, even though Remove uses that. InternalRemove has to look the entry up again, probably by equality, and if two entries ever compare equal it could pick a different one from the entry that was tested. An index identifies precisely the entry the condition approved. The name is RemoveAll and not another Remove overload, because a second Remove taking a reference type would make a call with a literal null ambiguous.

For copying, a Clone overload takes the condition and returns the collection type directly, so no cast is needed. It clones each accepted entry just as the full Clone does. Handing out the same instances would be cheaper, but then changing an entry in the subset would change it in the source too, and a method called Clone must not behave that way. With A, B and C and a condition matching A and C, today's Clone gives three copies to be trimmed afterwards; the overload gives two, in the original order, and leaves the source alone.

A null condition could be read as "everything", but for removal that would silently empty the collection, which is a bad result for what is most likely a mistake. So all three operations throw ArgumentNullException naming match. AddRange checks for itself and the other two get the check from FindPositions. An empty collection, or a condition that nothing meets, is not an error: removal returns 0 and the copy comes back empty.

Nothing existing needs to change its behaviour. The parameterless Clone, the one-argument AddRange, Remove and RemoveAt keep their signatures and bodies. The translation code fills a new collection through Add, and the appointment code assigns an empty one, so neither is affected. The class remarks gain a sentence about the conditional operations, and the RemoveAt summary points to RemoveAll, since that is where somebody about to write the faulty loop will be looking.

Tests should pin adjacent matches first, because that is the case an upward loop gets wrong: A and B out of A, B, C must leave C and return 2. Next comes a condition that throws on the second entry, after which the count must still be 3. Further cases are a condition nothing meets, a null condition for each of the three operations, and a conditional copy whose entries are separate instances in source order. For AddRange, a sequence with one accepted element should leave just that one.

@@ -12,6 +12,8 @@
     /// Appointment occurrences and tasks can be removed from their master
     /// item's recurrence. The DeletedOccurrenceInfo class contains information
     /// about a removed occurrence, such as its start time.
+    /// Adding, removing and cloning can each be limited to the occurrences
+    /// that satisfy a condition given by the caller.
     /// </remarks>
     public sealed class BrametraDeletedOccurrenceInfoCollection : BrametraComplexPropertyCollection<BrametraDeletedOccurrenceInfo>, ICloneable
     {
@@ -51,6 +53,30 @@
 
 
         /// <summary>
+        /// Adds those occurrences that satisfy a condition to the collection.
+        /// </summary>
+        /// <param name="occurrenceInfos">The occurrences to choose from.</param>
+        /// <param name="match">The condition an occurrence has to satisfy to be added.</param>
+        public void AddRange(IEnumerable<BrametraDeletedOccurrenceInfo> occurrenceInfos, Predicate<BrametraDeletedOccurrenceInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // As above, entries added before the sequence or the condition throws stay in the
+            // collection.
+            foreach (BrametraDeletedOccurrenceInfo occurrenceInfo in occurrenceInfos)
+            {
+                if (match(occurrenceInfo))
+                {
+                    Add(occurrenceInfo);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Clears this collection.
         /// </summary>
         public void Clear()
@@ -61,6 +87,7 @@
 
         /// <summary>
         /// Removes the occurrence at the specified index.
+        /// To remove several occurrences by a condition, use <see cref="RemoveAll"/>.
         /// </summary>
         /// <param name="index">The index of the occurrence to remove the collection.</param>
         public void RemoveAt(int index)
@@ -83,6 +110,25 @@
         public bool Remove(BrametraDeletedOccurrenceInfo occurrenceInfo)
         {
             return base.InternalRemove(occurrenceInfo);
+        }
+
+
+        /// <summary>
+        /// Removes every occurrence that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition that selects the occurrences to remove.</param>
+        /// <returns>The number of occurrences removed from the collection.</returns>
+        public int RemoveAll(Predicate<BrametraDeletedOccurrenceInfo> match)
+        {
+            List<int> positions = FindPositions(match);
+
+            // Highest position first, so the positions still to be removed stay valid.
+            for (int i = positions.Count - 1; i >= 0; --i)
+            {
+                base.InternalRemoveAt(positions[i]);
+            }
+
+            return positions.Count;
         }
 
         #region Xml load/save (copy from ComplexPropertyCollection<EmailAddress>)
@@ -170,6 +216,21 @@
         }
 
 
+        /// <summary>
+        /// A deep copy of only those entries that satisfy a condition, in their present order.
+        /// </summary>
+        /// <param name="match">The condition that selects the entries to copy.</param>
+        public BrametraDeletedOccurrenceInfoCollection Clone(Predicate<BrametraDeletedOccurrenceInfo> match)
+        {
+            BrametraDeletedOccurrenceInfoCollection matchClone = new BrametraDeletedOccurrenceInfoCollection();
+            foreach (int position in FindPositions(match))
+            {
+                matchClone.InternalAdd((BrametraDeletedOccurrenceInfo)this[position].Clone());
+            }
+            return matchClone;
+        }
+
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -221,5 +282,28 @@
             return Items.GetHashCode();
         }
         #endregion
+
+
+        /// <summary>
+        /// Positions, in ascending order, of the entries that satisfy the condition. All entries
+        /// are tested before the caller acts on any of them.
+        /// </summary>
+        private List<int> FindPositions(Predicate<BrametraDeletedOccurrenceInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Count; ++i)
+            {
+                if (match(this[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
     }
 }
